On the screen shown after a run, paging between the stats panel, the local board and the global board always wraps around. Pressing Right on the global board jumps to the stats panel, and Left on the stats panel jumps to the global board. That is confusing for players who expect the row of panels to end at its edges.

Add a switch, `wrapPages`, that can be set before the screen is loaded. With it off, paging should stop at either end: a press there changes nothing. Today's wrapping should stay the default so existing behaviour is unchanged.

Once `highscoreDisplay` exists and its `nameEntered` is set, Heartbeat reads Right and Left. Right increments `page` and refreshes the global board when the result is 2. Left decrements `page`. Two lines then force the value back into range: above 2 becomes 0, and below 0 becomes 2 with a refresh. The transition branches compare the new `page` with `oldPage` and set the panels' `state`, `x` and `outPos` so they slide. Wrapping is therefore hard-wired. Nothing else on the screen decides whether the ends join, so a caller has no way to get panels that stop at the edges.

I want the choice in one static boolean, `wrapPages`, defaulting to true. It is static for the same reason `unlockMessage` is. The screen is created through `Global.loadLevel<HighscoreScreen>()`, so a caller or a test has no instance to configure beforehand. A static flag can be set before loading, and it holds for every screen afterwards. An instance field would only be settable after construction, from outside, at the wrong moment.

I gate the key handling itself rather than the wrap lines. Right only increments when `wrapPages` is on or `page < 2`. Left only decrements when `wrapPages` is on or `page > 0`. With wrapping off, `page` never leaves 0–2, so the two wrap lines never fire and can stay as they are. I also considered replacing those lines with clamps. That would be worse. Right from 2 would still enter the Right branch and increment `page` to 3, leaving the clamp to undo a change for a press that changes nothing. It would also spread the decision over two places.

When a press is ignored, `page` equals `oldPage`. None of the transition branches match that case, because each one requires `oldPage` to differ from the new page. No panel state or position is touched, and nothing slides. `pageRef` is still written from `page` at the end of the block, so it keeps the unchanged value. That matters because the local board reads `HighscoreScreen.pageRef != 2` to decide its own behaviour.

The Right-before-Left order stays as it is. An ignored Right press at page 2 still takes the `if` branch, so a simultaneous Left is not read in that frame. That is what the existing comment already says: only Right counts. Toggling `wrapPages` while the screen is open is harmless, since `page` is always in range whichever way the flag stands.

Take an example with `page` at 2 and Right pressed. With the flag on, the result matches today: `page` becomes 3 and then wraps to 0. The local and global boards go "OUT", the stats panel goes "IN", `globalHighscoreDisplay.outPos` becomes -250 and `highScoreStats.x` becomes 550. With the flag off, `page` stays 2, no refresh happens, no state changes and `pageRef` remains 2. With `page` at 0 and Left pressed and wrapping on, `page` becomes 2 and the global board is refreshed and slides in from -250. With wrapping off, `page` stays 0 and nothing moves. Moves between neighbouring pages, such as 1 to 2 or 1 to 0, behave identically in both modes.

Several comments need mending. The header summary should mention that paging wraps unless the switch is off. The comment above the wrap lines should say they only matter when wrapping is on. The new field needs a doc comment describing both modes. The comment on Right-first checking stays true, and so do the slide comments. Nothing in `checkUnlocks`, the delay timer or `EndLevel` is involved.

Tests should pin down the default first. With `wrapPages` untouched, Right from page 2 lands on 0, and Left from 0 lands on 2 and refreshes the global board. With the flag off, Right at 2 and Left at 0 should leave `page` and `pageRef` unchanged and leave the panel states as they were. Since the field is static, the test host should reset it between tests, the same way it already replaces `unlockMessage`, so one test's setting cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen shown after a run. Init plays its music and adds a background and the shared
  * unlock message. After a delay, three score boards are added, and once a name is entered the
- * player can page between them with left and right. Each frame, Heartbeat drives the delay timer,
+ * player can page between them with left and right, wrapping around at either end unless wrapPages
+ * is turned off. Each frame, Heartbeat drives the delay timer,
  * handles paging and calls checkUnlocks, which starts at most one unlock message per call by
  * comparing global unlock flags with their already-announced twins. EndLevel stops the timer,
  * picks the music for Global.currentLevel and saves.
@@ -58,6 +59,13 @@
         /// </summary>
         public int page = 1;
 
+        /// <summary>
+        /// When true (the default), Right on the global board wraps to the stats panel and Left on
+        /// the stats panel wraps to the global board. When false those presses are ignored, so
+        /// paging stops at either end. Static, so it can be set before the screen is loaded.
+        /// </summary>
+        public static bool wrapPages = true;
+
         public HighscoreScreen() : base()
         {
             // Heartbeat starts the wait once this is the level whose layers the boards join.
@@ -327,19 +335,28 @@
                 // Right is checked first; if both keys are pressed in one frame only Right counts.
                 if (SPPInput.CheckPressed(SPPKeys.Right, SPPInputProfiles.SinglePlayer, ""))
                 {
-                    page++;
-                    if (page == 2) //we're coming onto the global highscore page
-                    {
-                        globalHighscoreDisplay.refreshHighscoreBoard();
+                    // Without wrapping, Right on the global board is ignored.
+                    if (wrapPages || page < 2)
+                    {
+                        page++;
+                        if (page == 2) //we're coming onto the global highscore page
+                        {
+                            globalHighscoreDisplay.refreshHighscoreBoard();
+                        }
                     }
                 }
                 else if (SPPInput.CheckPressed(SPPKeys.Left, SPPInputProfiles.SinglePlayer, ""))
                 {
-                    page--;
-                }
-
-                // Wrap 0–2 in both directions. Arriving at 2 from either side refreshes the global
-                // board, while Right from 2 wraps to 0 without a refresh.
+                    // Without wrapping, Left on the stats panel is ignored.
+                    if (wrapPages || page > 0)
+                    {
+                        page--;
+                    }
+                }
+
+                // Wrap 0–2 in both directions when wrapPages is on. Arriving at 2 from either side
+                // refreshes the global board, while Right from 2 wraps to 0 without a refresh. With
+                // wrapPages off, page never leaves 0–2 above, so these lines never fire.
                 if(page > 2) { page = 0; }
                 if(page < 0) { page = 2; globalHighscoreDisplay.refreshHighscoreBoard(); }
                 // For each move the incoming panel's x is set to 550 or -250 and the outgoing
